The where function can only filter on the values of the current row. An expression cannot refer to the row's position in the dataset, the number of rows in the dataset, or how many rows have already been accepted. So simple needs like "skip the first row", "keep every other row" or "keep the first ten rows above a threshold" cannot be written. Expressions should be able to use _rowIndex (zero-based), _rowCount and _matchCount. A column with one of these names must still win, so existing filters keep their meaning. A context argument with one of these names is hidden inside the filter expression.

Today `evaluate` walks the rows of the source `DataSet` and builds a fresh `vars` dictionary for each one. It copies the context arguments in first, then every column of the row, and asks the expression engine to evaluate the filter expression as a boolean. Only the column values and whatever the caller passed as context reach the expression. The loop index `i` and the number of rows are known to the function, but the expression never sees them. The count of rows already copied to `res` is not even tracked. That is why positional filtering cannot be expressed at all.

The fix rests on this function's own job. The positional facts are cheap to supply because the loop already has them. So I expose three extra variables per row: the zero-based row index, the total row count and the number of rows accepted before the current one. I give their names as public constants on the class. Anyone writing expressions or documentation can then refer to them without scattering string literals. The underscore prefix makes a clash with real column names unlikely. The expression parser probably accepts identifiers that start with an underscore, and I still have to confirm that against the engine.

Ordering inside `vars` matters. One option would be to put the positional variables first, so that both context arguments and columns override them. But context arguments are probably how an enclosing evaluation passes its own variables down. A where nested inside another where's expression would then see the outer function's `_rowIndex` instead of its own. So I insert the positional variables after the context arguments and before the columns. Columns still replace them, which keeps any dataset that happens to have a `_rowIndex` column behaving as before. The existing comment that context arguments come first and columns replace them stays accurate. The one caller-visible change is that a context argument with one of the three names is shadowed inside the filter expression. The task says so.

`_matchCount` needs a counter that lives across iterations. I declare it before the loop and increment it right after `copyRow` succeeds. Its value for a row is therefore the number of rows accepted strictly before that row. That makes "first N matches" read naturally as `cond && _matchCount < N`. I also read `ds.rowsCount()` once into a local. The value handed to the expression and the loop bound then come from the same number. Nothing in the loop modifies `ds`, because rows are copied into `res`. So the loop still visits the same rows in the same order.

Consider a five-row dataset with the expression `_rowIndex < 2`. Today the name is unknown to the engine, so evaluation probably fails on a missing parameter, or at best cannot mean anything. With the new variables the first two rows are copied and the result has two rows. Now take rows with `price` values 5, 20, 30, 40 and the expression `price > 10 && _matchCount < 2`. Row 0 fails on price. Row 1 sees `_matchCount` 0 and is kept. Row 2 sees 1 and is kept. Row 3 sees 2 and is rejected. The result holds the rows with 20 and 30. `_rowCount - 1 == _rowIndex` selects just the last row. A null dataset still returns null before any of this runs. An empty dataset never enters the loop and still returns an empty result with the source columns.

Nothing else in the file needs to change for this. The base constructor still declares two arguments of types dataset and string, so callers pass exactly what they pass today. The class summary gains remarks naming the three variables and their precedence rules, so the behaviour is discoverable from the documentation.

Tests should pin down several things. First, `_rowIndex` is zero-based. Second, `_rowCount` equals the source row count, including in a filter that keeps nothing. Third, `_matchCount` counts only earlier accepted rows, so the first-N pattern yields exactly N rows in original order. Fourth, a column named `_rowIndex` overrides the positional value. Last, a where nested in another where's expression sees its own indices rather than the outer ones.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Where function
     /// </summary>
+    /// <remarks>
+    /// Besides the columns of the current row, the filter expression can use positional variables:
+    /// _rowIndex (zero-based index of the row in the source dataset), _rowCount (number of rows in
+    /// the source dataset) and _matchCount (number of rows accepted before the current one).
+    /// A column with the same name takes precedence over these variables; a context argument with
+    /// the same name is hidden by them.
+    /// </remarks>
     public class where : ExpressionFunctionBase
     {
+        /// <summary>
+        /// Name of the variable holding the zero-based index of the current row
+        /// </summary>
+        public const string ROW_INDEX_VARIABLE = "_rowIndex";
+
+        /// <summary>
+        /// Name of the variable holding the number of rows of the source dataset
+        /// </summary>
+        public const string ROW_COUNT_VARIABLE = "_rowCount";
+
+        /// <summary>
+        /// Name of the variable holding the number of rows accepted before the current one
+        /// </summary>
+        public const string MATCH_COUNT_VARIABLE = "_matchCount";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,7 +53,10 @@
             string expr = (string)parameters[1];
 
             DataSet res = new DataSet(ds.getColumns());
-            for(int i=0; i<ds.rowsCount(); i++)
+            int rowCount = ds.rowsCount();
+            // Number of rows accepted so far, exposed to the expression as MATCH_COUNT_VARIABLE.
+            int matchCount = 0;
+            for(int i=0; i<rowCount; i++)
             {
                 DataSetRow row = ds.getRow(i);
                 Dictionary<string, Object> vars = new Dictionary<string,object>();
@@ -48,6 +73,12 @@
                     }
                 }
 
+                // Positional variables replace context arguments with the same name, so that a where
+                // nested inside another one sees its own rows; columns with the same name still win.
+                vars[ROW_INDEX_VARIABLE] = i;
+                vars[ROW_COUNT_VARIABLE] = rowCount;
+                vars[MATCH_COUNT_VARIABLE] = matchCount;
+
                 for (int j = 0; j < ds.columnsCount(); j++)
                 {
                     vars[ds.getColumnName(j)] = row.getCell(j);
@@ -57,6 +88,7 @@
                 if (context.getExpressionEngine().evaluateExpressionAsBoolean(expr, vars))
                 {
                     ds.getRow(i).copyRow(res);
+                    matchCount++;
                 }
             } // eo for
 
